The search conditions for the electric bill collection list take FROM and TO values for five kinds of date and for the bill amount. They hold whatever was typed and say nothing when a range is entered backwards, such as a settlement date FROM later than its TO. Such a range can never match, so the user would probably see an empty list with no explanation. The search conditions should be able to tell, for each range, whether it is reversed, and which ranges are, by their Japanese names, for a message. Open-ended, blank or unreadable values must not count as reversed, and searching must stay unchanged.

The search condition class is a plain holder. Each TO property I am looking at, from SettlementDateTo through AmountTo, is a string with an automatic getter and setter, and each has a FROM partner. Nothing relates the two ends of a pair. If SettlementDateFrom is "2024/05/10" and SettlementDateTo is "2024/04/01", the object carries both values happily, and no member of it can say that they contradict each other.

The consequence shows up later. The search button handler copies trimmed text box contents into this object, and the data access class tests the amount bounds separately for being non-empty. It probably turns each into its own condition, so a reversed pair most likely yields a query that no row can satisfy. An empty result then looks the same as a genuine absence of bills, which is misleading on a screen about money owed.

The natural home for the answer is the class that owns both ends of the pair. It knows which strings belong together and already documents the Japanese name of each range. Putting the comparison in the button handler would tie it to one form, and the load path also fills this object with at least one of the discount dates, so the rule would soon be needed twice.

I considered swapping the two values silently when they arrive reversed. That would change what a search returns today, and would hide a typing mistake in the year, where swapping gives a wide and wrong range. Throwing from a setter is worse: the object is filled one property at a time, so a half-filled state is normal. A read-only question that the caller may ask after filling everything is the least intrusive form.

So each pair gets a boolean property directly after its TO value, for example IsSettlementDateRangeReversed, and one method, GetReversedRangeNames, gathers the names of all reversed ranges. The single properties let a form mark or focus the offending field; the list lets it build one message covering every mistake. The names are the words the comments already use: 決済日, 支払期日, 期日, 振込日, 割引日 and 手形金額. An empty list means that nothing is reversed.

Comparing the raw strings would be tempting but wrong. With "20240401" as FROM and "2024/05/10" as TO, the fifth characters are a zero and a slash, and the zero sorts after the slash in ordinal order, so a correct range would be called reversed. Amounts are worse: "900" sorts after "1,000", and "1,000,000" sorts before "50,000". Both ends have to become real values first.

For dates I accept two exact shapes, slashes as in yyyy/M/d and eight plain digits as in yyyyMMdd. The single-letter month and day also take two digits, so "2024/04/01" and "2024/4/1" both read as the same day. The registration code strips slashes from a payment date elsewhere, which suggests that both shapes circulate in the program. I parse with the invariant culture, so that the regional calendar or date separator of the machine has no influence.

For amounts I parse to long, the type the registration data uses for money, and allow thousands separators, a leading sign and surrounding blanks. With AmountFrom "1,000,000" and AmountTo "50,000", the present object simply stores the two strings; with the new members, IsAmountRangeReversed is true and the name list contains 手形金額. With "900" and "1,000" the property is false and the list stays empty, as it should.

Take the date example again. With FROM "2024/05/10" and TO "2024/04/01", IsSettlementDateRangeReversed becomes true and 決済日 appears in the list. Should both ends be "2024/04/01", the test is a strict greater-than, so the answer is false. A one-day range is a perfectly sensible search and must never be flagged.

Blank ends matter just as much. A search from a date onwards leaves TO empty, and a range with one open end cannot be reversed. The TryParse family returns false for null, for an empty string and for an unfilled input mask such as slashes with blanks between them, so all of these fall through to false without a separate null check. The same goes for an object on which nobody has set anything yet.

Text that cannot be read, such as "2024/02/31", also gives false. That is deliberate: the question is only whether the order is wrong, and whether a single field holds a valid date is a different one. Answering true there would lead to a message about the order of the range when the order is not the problem. The comment on the date helper says so, to prevent a later caller from taking false to mean that the input is valid.

Compatibility is simple. All existing property names, types and accessors stay, and the new members only read them, so code that fills or reads the object compiles and behaves as before. The new properties have no setter, so nobody can store an answer that disagrees with the values. They are computed at each call, which means that the order in which the ends are assigned is irrelevant. The registration class that follows needs nothing, since it describes one bill and not a range.

What this does not do is show a message by itself. The search handler still has to ask for the names and decide whether to warn or to stop, and that wording and flow belong to the form. Until it does, searching behaves exactly as now. I prefer that split to having a data class reach for a message box.

A test should pin each of the six pairs separately, because the likely slip is a property wired to the wrong partner. For every pair it should set only that pair reversed and expect exactly one name in the list. Beyond that it should cover equal ends, one open end, an unset object, mixed date shapes such as "20240401" with "2024/05/10", the unreadable date, and the two amount cases where string order misleads. One case with several reversed pairs should fix the order of the names, which follows the order of the properties.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace FinancialConditionManagementSystem.Data {
     /// <summary>
     /// 売掛金回収一覧検索データ
@@ -24,6 +28,12 @@
         /// </summary>
         public string SettlementDateTo { get; set; }
         /// <summary>
+        /// 決済日指定の逆転有無（FROMがTOより後の場合はtrue）
+        /// </summary>
+        public bool IsSettlementDateRangeReversed {
+            get { return IsReversedDate(this.SettlementDateFrom, this.SettlementDateTo); }
+        }
+        /// <summary>
         /// 支払期日指定FROM
         /// </summary>
         public string PaymentDateFrom { get; set; }
@@ -32,6 +42,12 @@
         /// </summary>
         public string PaymentDateTo { get; set; }
         /// <summary>
+        /// 支払期日指定の逆転有無（FROMがTOより後の場合はtrue）
+        /// </summary>
+        public bool IsPaymentDateRangeReversed {
+            get { return IsReversedDate(this.PaymentDateFrom, this.PaymentDateTo); }
+        }
+        /// <summary>
         /// 期日指定FROM
         /// </summary>
         public string IssueDateFrom { get; set; }
@@ -40,6 +56,12 @@
         /// </summary>
         public string IssueDateTo { get; set; }
         /// <summary>
+        /// 期日指定の逆転有無（FROMがTOより後の場合はtrue）
+        /// </summary>
+        public bool IsIssueDateRangeReversed {
+            get { return IsReversedDate(this.IssueDateFrom, this.IssueDateTo); }
+        }
+        /// <summary>
         /// 振込日指定FROM
         /// </summary>
         public string TransferDateFrom { get; set; }
@@ -48,6 +70,12 @@
         /// </summary>
         public string TransferDateTo { get; set; }
         /// <summary>
+        /// 振込日指定の逆転有無（FROMがTOより後の場合はtrue）
+        /// </summary>
+        public bool IsTransferDateRangeReversed {
+            get { return IsReversedDate(this.TransferDateFrom, this.TransferDateTo); }
+        }
+        /// <summary>
         /// 割引日指定FROM
         /// </summary>
         public string DiscountDateFrom { get; set; }
@@ -56,6 +84,12 @@
         /// </summary>
         public string DiscountDateTo { get; set; }
         /// <summary>
+        /// 割引日指定の逆転有無（FROMがTOより後の場合はtrue）
+        /// </summary>
+        public bool IsDiscountDateRangeReversed {
+            get { return IsReversedDate(this.DiscountDateFrom, this.DiscountDateTo); }
+        }
+        /// <summary>
         /// 手形金額FROM
         /// </summary>
         public string AmountFrom { get; set; }
@@ -63,6 +97,66 @@
         /// 手形金額TO
         /// </summary>
         public string AmountTo { get; set; }
+        /// <summary>
+        /// 手形金額の逆転有無（FROMがTOより大きい場合はtrue）
+        /// </summary>
+        public bool IsAmountRangeReversed {
+            get { return IsReversedAmount(this.AmountFrom, this.AmountTo); }
+        }
+        /// <summary>
+        /// 日付として受け付ける書式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy/M/d", "yyyyMMdd" };
+        /// <summary>
+        /// FROMとTOが逆転している検索範囲の名称を取得
+        /// </summary>
+        /// <returns>逆転している範囲の名称一覧（ない場合は空の一覧）</returns>
+        public List<string> GetReversedRangeNames() {
+            List<string> names = new List<string>();
+            if (this.IsSettlementDateRangeReversed) {
+                names.Add("決済日");
+            }
+            if (this.IsPaymentDateRangeReversed) {
+                names.Add("支払期日");
+            }
+            if (this.IsIssueDateRangeReversed) {
+                names.Add("期日");
+            }
+            if (this.IsTransferDateRangeReversed) {
+                names.Add("振込日");
+            }
+            if (this.IsDiscountDateRangeReversed) {
+                names.Add("割引日");
+            }
+            if (this.IsAmountRangeReversed) {
+                names.Add("手形金額");
+            }
+            return names;
+        }
+        /// <summary>
+        /// 日付範囲の逆転判定
+        /// </summary>
+        /// <remarks>未入力または日付として読めない値がある場合はfalse（入力値の妥当性は判定しない）</remarks>
+        private static bool IsReversedDate(string dateFrom, string dateTo) {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime fromValue;
+            DateTime toValue;
+            return DateTime.TryParseExact(dateFrom, DateFormats, CultureInfo.InvariantCulture, styles, out fromValue)
+                && DateTime.TryParseExact(dateTo, DateFormats, CultureInfo.InvariantCulture, styles, out toValue)
+                && fromValue > toValue;
+        }
+        /// <summary>
+        /// 金額範囲の逆転判定
+        /// </summary>
+        /// <remarks>未入力または金額として読めない値がある場合はfalse（桁区切りのカンマは許可）</remarks>
+        private static bool IsReversedAmount(string amountFrom, string amountTo) {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+            long fromValue;
+            long toValue;
+            return long.TryParse(amountFrom, styles, CultureInfo.InvariantCulture, out fromValue)
+                && long.TryParse(amountTo, styles, CultureInfo.InvariantCulture, out toValue)
+                && fromValue > toValue;
+        }
     }
     /// <summary>
     /// 売掛金回収登録データ
